Refreshing the guild dungeon's time-limit notice throws a null reference when the dungeon row or the notice row it looks up is missing from config. It should simply show no new notice, still withdraw the other phase's notice, and let the caller carry on.

AddGuildDungeonToLimitEvent builds its notice from config rows and trusts every lookup. In Challenge or Battle it reads gdm.DuplicateId and then dm.Times, and in every state it later reads m.SecondSort. The two Query results are as-casts, so a missing row arrives as null and the next member access throws. The exception leaves the method, so whatever its caller meant to do after the refresh is probably lost too, although the notice is only a side display.

The order in the challenge branch makes it worse. RemoveEvent(600) comes after the close time is computed, so a missing dungeon row also leaves the preparation notice in place while the guild is already fighting. I withdraw 600 first, then resolve the rows, and return if there is no dungeon row. The notice row gets the same treatment right after its lookup, before anything reads from it. By then both branches have withdrawn the other id, so the outcome is consistent: the old phase's notice goes away and no half-filled entry reaches AddEvent. I considered falling back to a close time equal to the challenge start, or to a sort of 0, but that would show players an invented deadline or hide a config gap behind a plausible entry. Catching the exception around the whole method would swallow unrelated faults as well.

With a challenge start of 1000 and Times 1800, the close time is 2800 and notice 500 is added, now as before. If the dungeon row is absent, the present lines throw at dm.Times with 600 still registered; the new lines remove 600 and return without adding 500. In preparation with no row for 600, the present lines remove 500 and then throw at m.SecondSort, whereas the new ones remove 500 and return.

An entry already held under the current id is left alone when a row is missing, which matches what the exception leaves behind today. The summary promises exactly one entry, so it has to be reworded. A test should pin down the missing dungeon row, the missing notice row in both branches, and the unchanged 2800 case.

@@ -279,7 +279,8 @@
     }
 
     /// <summary>
-    /// Keeps exactly one of two notice entries. Notice 500 is used for Challenge or Battle and
+    /// Keeps at most one of two notice entries, and adds nothing when a config row it needs is
+    /// missing. Notice 500 is used for Challenge or Battle and
     /// closes at the challenge start plus the dungeon's Times. Notice 600 is used otherwise and
     /// closes at the prepare end time. Each branch removes the other id so both never show at once.
     /// </summary>
@@ -293,11 +294,18 @@
         if (state == DungeonState.Challenge || state == DungeonState.Battle)
         {
             data.id = 500;
+            // Removed before the lookups, so the preparation notice goes away even when the
+            // challenge notice cannot be built.
+            Singleton<LimitEventModel>.Instance.RemoveEvent(600);
             GuildDuplicateMeta gdm = this.GetCurDupMeta();
-            DuplicateMeta dm = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, gdm.DuplicateId) as DuplicateMeta;
+            DuplicateMeta dm = gdm == null ? null : Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, gdm.DuplicateId) as DuplicateMeta;
+            if (dm == null)
+            {
+                // Without the dungeon row there is no close time to show.
+                return;
+            }
             // For example, a challenge start of 1000 plus Times 1800 gives a close time of 2800.
             data.closeTime = this.GetChallengeStartTime() + dm.Times;
-            Singleton<LimitEventModel>.Instance.RemoveEvent(600);
         }
         else
         {
@@ -306,6 +314,11 @@
             Singleton<LimitEventModel>.Instance.RemoveEvent(500);
         }
         m = Singleton<DaoManager>.Instance.Query(DBName.TimeLimitNoticeDB, data.id) as TimeLimitNoticeMeta;
+        if (m == null)
+        {
+            // An entry without its notice row cannot be sorted or displayed.
+            return;
+        }
         data.meta = m;
         data.state = EnumEventState.During;
         data.jumpId = -1;
